When the Graph API refuses a group membership check, IsInGroup lets a bare WebException out. The status is there, but nothing records which object and group were being checked or the explanation Graph sent in the response body. An answer that carries no membership list fails even more obscurely, with a null error. A refused check should leave a log entry with both IDs and Graph's own error text, and still reach the caller as the same WebException, though its response body will already have been read. An answer without a list should raise an InvalidOperationException naming the object and group.

IsInGroup posts to checkMemberGroups and calls GetResponse with nothing around it. The comment above that call already admits the consequence: an HTTP error status surfaces as a WebException to the caller. The exception's message gives little more than the status. The useful part, the error text Graph puts in the body, sits unread on the exception's Response, and nothing at this point records the principal or the group involved. Whoever reads the failure later has to work out which check it was.

The second weak spot is the last statement, which deserializes the content and goes straight to value.Any(). If the body is empty, DeserializeObject returns null and the member access throws a NullReferenceException. If the body is {}, the object exists but its value is null, so Any() throws an ArgumentNullException about a source parameter. Neither says that Graph's answer lacked the list, and both look like a bug in our own code.

For the refused request I follow the pattern the class header describes for AcquireAuthenticationResult: log with context, then rethrow. A bare throw keeps the WebException, its Status and its Response object, so anyone catching that type still does. Wrapping it in a new exception type would put the details in the message, but it would break such handlers for no great gain. I also don't want to turn an error status into false. The existing comment says this method has no not-found handling, and answering "not a member" when the check never completed would be a different decision from explaining the failure.

Take a 404 whose body explains that the object does not exist. Today the caller gets a WebException and the explanation goes unread. With the new code the same WebException arrives, and before it a log entry "Failed to check group membership" carries ObjectId, GroupId and the whole body as ErrorContent. I log the body as raw text instead of parsing it, because an error can also come from a proxy in some other format, and a parser would then fail exactly when the text matters most.

Reading that body needs care. A WebException from a timeout has no Response, so ReadErrorContent returns null there and the entry is still written with the two IDs. The read itself can also fail, for example if the connection drops halfway. If that second exception escaped from the catch block it would replace the original one, so the helper swallows it and returns null. Catching Exception broadly is acceptable in this one spot because the real failure is already in hand and is about to be rethrown.

There is one side effect to accept: the response stream is consumed and closed by the time the caller sees the exception. A caller that reads the body from the WebException itself would no longer get it. That is probably nobody, but it should be checked. I dispose only the reader, not the response object, so the status code should remain available. Writing the request body stays outside the new try, since a failure there comes before Graph has given any answer to report.

For the missing list I check the deserialized result and its value together and throw an InvalidOperationException whose message names the object and the group. With {} the caller now reads that the Graph API returned no membership list for those two IDs, instead of a null argument complaint. A body of {"value":[]} is still a valid answer and gives false, and a list with one ID still gives true. A body that isn't JSON at all still fails inside DeserializeObject as it does now.

Tests should pin down that an error status yields one log entry with both IDs and the body text, and that the original WebException comes out. A WebException without a response should be logged with a null ErrorContent and rethrown. Empty and {} bodies should both give the InvalidOperationException, and an empty list should stay false. The request is created directly with HttpWebRequest, so these tests probably need a small local listener or some seam around the call. The header comment should also mention that IsInGroup now logs refused requests.

@@ -3,7 +3,8 @@
  * credentials taken from ISecurityConfiguration. Most lookups go through QueryAsync or
  * ExecuteAsync. These build a new ActiveDirectoryClient, collect every page of the result into one
  * list, and turn a not-found error into an empty sequence. IsInGroup instead sends a raw
- * checkMemberGroups POST with its own authorization header. Every client and every raw request
+ * checkMemberGroups POST with its own authorization header, and logs a refused request with the
+ * error text Graph sent before rethrowing. Every client and every raw request
  * gets its token from AcquireAuthenticationResult, which logs failures and then rethrows them. The
  * class keeps no results or tokens itself; it stores only its collaborators and the Graph base
  * URI.
@@ -97,8 +98,21 @@
             }
 
             // The response is read synchronously, and this method has no not-found handling, so an
-            // HTTP error status surfaces as a WebException to the caller.
-            HttpWebResponse response = (HttpWebResponse) webRequest.GetResponse();
+            // HTTP error status is logged and then surfaces as a WebException to the caller.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse) webRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                string errorContent = await ReadErrorContent(e).ConfigureAwait(false);
+                log.ForContext("ObjectId", principalObject.ObjectId)
+                    .ForContext("GroupId", groupId.ObjectId)
+                    .ForContext("ErrorContent", errorContent)
+                    .Error(e, "Failed to check group membership");
+                throw;
+            }
 
             string responseContent;
             using (StreamReader reader = new(response.GetResponseStream()))
@@ -106,9 +120,16 @@
                 responseContent = await reader.ReadToEndAsync().ConfigureAwait(false);
             }
 
+            CheckMemberGroupResponse result = JsonConvert.DeserializeObject<CheckMemberGroupResponse>(responseContent);
+            if (result?.value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The Graph API returned no membership list for object {principalObject.ObjectId} and group {groupId.ObjectId}.");
+            }
+
             // Any returned ID counts as membership, since the request body lists only the one
             // group.
-            return JsonConvert.DeserializeObject<CheckMemberGroupResponse>(responseContent).value.Any();
+            return result.value.Any();
         }
 
 
@@ -125,6 +146,30 @@
         {
             AuthenticationResult authResult = await AcquireAuthenticationResult().ConfigureAwait(false);
             return authResult.CreateAuthorizationHeader();
+        }
+
+        /// <summary>
+        /// Returns null when there is no response or its body cannot be read, so that a second
+        /// failure never hides the original one.
+        /// </summary>
+        private static async Task<string> ReadErrorContent(WebException error)
+        {
+            if (error.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader reader = new(error.Response.GetResponseStream()))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
